The laser hurts an enemy equally whether it grazes one of its colliders or covers several, so aiming the beam through the body of a large enemy earns nothing. Let designers optionally reward fuller coverage on each laser, with existing lasers dealing the same damage as today.

Each physics step the laser computes laserDmg as Damage times Time.fixedDeltaTime and passes it to TakeDamage after multiplying by the enemy's _LaserDmgModifier. Nothing in that product depends on how much of the enemy is in the beam. With Damage at 50 and a step of 0.02 s the base is 1, whether one collider is touched or three. The beam already holds a list of colliders per enemy in m_vHitEnemies, so the information needed is at hand and simply does not reach the damage.

I want a public field next to volume and emitters, so it can be tuned per laser in the inspector. It is a fraction added for each collider beyond the first, which leaves a single touch as the baseline. Raising _LaserDmgModifier instead would strengthen every hit on that enemy, including a graze, so it does not express coverage. Applying the bonus to laserDmg before the TakeDamage call keeps the enemy's own modifier working on top of it.

The default is zero, and the whole calculation is skipped unless the value is positive, so existing lasers keep their numbers. With 0.25 and three live colliders, the base of 1 becomes 1.5; with one collider it stays 1. The raw list count is not safe to use: a part that is destroyed or disabled inside the beam may never produce a trigger exit, and would go on paying a bonus. I therefore count only colliders that still exist, are enabled and sit on an active object, and floor the extra count at zero. I look the enemy up with TryGetValue because damaging an earlier target could probably remove a later one from the dictionary during the same loop.

A test should pin the damage at zero bonus with several colliders, the 1 and 1.5 cases above, and the drop back to 1.25 when one of the three colliders is disabled while still in the beam. An enemy whose listed colliders are all dead should get the plain base, never less.

@@ -17,6 +17,12 @@
 
     public ParticleSystem[] emitters;
 
+    /// <summary>
+    /// Fraction of the damage added for each collider of an enemy inside the beam beyond the first.
+    /// Zero or less gives the same damage however many colliders are inside.
+    /// </summary>
+    public float extraColliderDmg = 0.0f;
+
     public static event Action<BulletLaser> EventLaserActivated;
     public static event Action<BulletLaser> EventLaserDeactivated;
 
@@ -96,6 +102,20 @@
                 // Damage is per second. Example: 50 at a 0.02 s step gives 1, then it is
                 // multiplied by the enemy's _LaserDmgModifier.
                 float laserDmg = Damage * Time.fixedDeltaTime;
+
+                List<Collider> beams = null;
+                if (extraColliderDmg > 0.0f && m_vHitEnemies.TryGetValue(enemy, out beams)) {
+                    // Colliders destroyed or disabled inside the beam may raise no exit, so only
+                    // live ones count.
+                    int live = 0;
+                    for (int j = 0; j < beams.Count; j++) {
+                        if (beams[j] && beams[j].enabled && beams[j].gameObject.activeInHierarchy) {
+                            live++;
+                        }
+                    }
+                    laserDmg *= 1.0f + extraColliderDmg * Mathf.Max(0, live - 1);
+                }
+
                 enemy.TakeDamage(laserDmg* enemy._LaserDmgModifier);
 
                 // Destroyed enemies are skipped on later steps, so each kill is counted once.
